The site list on the modem power form loses the user's place. Every refresh selects the first site again, so after a power down a reload is aimed at whichever site heads the list, not the one just saved. There is also no way to refresh the list by hand to pick up sites stored while the form is open.

Pressing F5 anywhere on the form should refresh the list and keep the selected site. After a power down whose setup was saved, that site should be selected and scrolled into view. If the wanted site is missing, fall back to the previous selection, then the first site. A failed lookup should leave the list as it was.

PopulateList empties lvXilogSites, looks up the family's sites again and adds a fresh set of items. Clearing the items also discards the selection, and nothing notes beforehand which site was selected. Once the new items are in, the branch that follows picks the first site whenever the list is not empty. That is a sensible default when the form opens, but the same default is applied on every later refresh.

The later refresh that matters most is the one in m_LoggerProperties_evtUploadComplete. It calls SaveConfig and then PopulateList, so just after a site's setup has been stored the list jumps to its first entry. The comment beside that branch says the first site is selected so that reload works without a click. After a power down this convenience works against the user, because the reload it makes easy is for a site they may have nothing to do with.

Take three sites, Alder, Birch and Cedar, with Cedar selected, and a power down on a logger whose properties carry the name Birch. Under the present lines the items are cleared, three new ones are added, and Alder ends up selected. Under the new lines PopulateList receives Birch, SelectSite finds it, and Birch is selected, focused and scrolled into view. Alder is never touched, because the method returns before it reaches the default branch.

The second gap is that the user cannot ask for a refresh. A site stored from elsewhere while the form is open stays out of the list until something calls PopulateList again, and the completion handler only does that at the end of a whole power down. A refresh key is the smallest useful answer, and F5 is what Windows users expect. A new button would need caption and layout resources, and a menu entry would need text to translate, so I prefer the key.

A hand refresh only makes sense if it keeps the user's place, which is why both halves belong together. With Cedar selected, F5 notes Cedar, rebuilds the list and selects Cedar again. If Cedar has since been deleted, SelectSite returns false for it and control falls through to the existing branch, which selects the first site as it does now. An empty result leaves nothing selected, also as now.

I match on the row's text, which should be the site's name, and not on the object held in the Tag. Every lookup assigns a new ArrayList, and its entries are probably new objects too, so comparing references would likely never match. Whether PWObject compares by value is something I would have to check, and the name is needed anyway, because after a power down the name in m_LoggerProperties is all I have to go on.

The price of names is that two sites could share one. SelectSite then takes the first match, which may not be the row the user had. That is still no worse than today, where the first row in the whole list wins regardless. The comparison is exact, including case. If the stored name differs from the one in the properties, no match is found and the previous selection is kept, which seems a better outcome than guessing at a near match.

There is a preference order to settle. After a successful save the saved site comes first, then the site that was selected before, then the first site. For F5 there is no saved site to prefer, so the parameterless PopulateList passes null and only the last two apply. Keeping that overload also means any existing plain call to PopulateList continues to compile. With nothing selected and no name given, both attempts return false and the first site is chosen, so the initial filling should look the same.

The completion handler needs to know whether the save worked. SaveConfig currently returns nothing and swallows exceptions after logging them, and a false result from SaveSite passes without a message. If I moved the selection regardless, the form could highlight an older stored setup of the same name as though it had just been written. So SaveConfig returns a bool: the result of SaveSite on the remote branch, true once XiLogConfig.Save has returned on the local branch, and false if an exception comes earlier.

The flag on the local branch is set before the message box is shown, so it reports the save and not the display of the message. On the remote branch it is assigned straight from SaveSite, and the message still depends on that same value. Neither the message texts nor the conditions for showing them change. The handler still carries on to refresh and reconnect when the save fails; it merely passes null, and the user's earlier selection survives.

The present order inside PopulateList is to clear first and look up second. If LookUpFamilySites throws, the user is left with an empty list. That is tolerable at the end of a job but poor for a key pressed casually, so I do the lookup before clearing. When it throws, neither the items nor arlSites has been touched. The exception still propagates from PopulateList as before, and only the key handler catches and logs it.

For the key I override ProcessCmdKey on the form instead of handling KeyDown on the list. A list handler would respond only while the list has focus, and one of the buttons can easily have it. The override acts on F5 without modifiers and passes every other key to the base class. One thing to check is whether the host window uses F5 for something of its own, since this form now consumes the key while it is active. The wait cursor covers a slow lookup and is reset in a finally block.

PopulateList can also repost itself to the UI thread, so the delegate has to carry the name. The argument is placed in the object array given to BeginInvoke, and a null element is a legitimate value for a string parameter. The selection is read only after the InvokeRequired check, so the control is not queried from another thread. SelectSite also sets Focused, because otherwise the arrow keys could start from a different row after a refresh.

Tests should pin the selection order: a saved name that is listed wins over the earlier selection, an unlisted one falls back to it, and a vanished selection falls back to the first row. They should also check that a failed save keeps the earlier selection and that a lookup that throws leaves the old rows and selection in place. By hand, F5 is worth trying with focus on the list and on each button, and with enough sites that the selected one must be scrolled into view.

@@ -213,8 +213,13 @@
 
 		private delegate void SetPowerOffDelegate();
 
-		private void SaveConfig()
-		{
+		/// <summary>
+		/// Returns true only when the setup was stored, so the caller knows whether there is a
+		/// saved site to select.
+		/// </summary>
+		private bool SaveConfig()
+		{
+			bool bSaved = false;
 			try
 			{
 				bool oOK = false;
@@ -231,12 +236,14 @@
 					XiLogConfig oDB = new XiLogConfig();
 					XmlDocument oDoc = oDB.CreateXmlDoc(m_LoggerProperties);
 					// A false result from SaveSite shows no message.
-					if (XiLogLoggerPlugIn.RemoteDatabase.SaveSite(oDoc))
+					bSaved = XiLogLoggerPlugIn.RemoteDatabase.SaveSite(oDoc);
+					if (bSaved)
 						MessageBox.Show(XiLogRes.GetResourceString("srSavedConfig") + m_LoggerProperties.Name);
 				}
 				else
 				{
 					XiLogConfig.Save(m_LoggerProperties, XiLogLoggerPlugIn.Database);
+					bSaved = true;
 					MessageBox.Show(XiLogRes.GetResourceString("srSavedConfig") + m_LoggerProperties.Name);
 				}
 			}
@@ -246,21 +253,67 @@
 				// to refresh and power off.
 				XiLogLoggerPlugIn.LogError(this, oEx);
 			}
+
+			return bSaved;
 		}
 		
-		private delegate void PopulateListDelegate();
+		/// <summary>
+		/// Selects the listed site with the given name and scrolls to it. Returns false, and
+		/// changes nothing, when no name is given or no such site is listed.
+		/// </summary>
+		private bool SelectSite(string a_strSite)
+		{
+			if (string.IsNullOrEmpty(a_strSite))
+			{
+				return false;
+			}
+
+			foreach (ListViewItem oItem in this.lvXilogSites.Items)
+			{
+				if (oItem.Text == a_strSite)
+				{
+					oItem.Selected = true;
+					// The arrow keys start from the focused item, so it follows the selection.
+					oItem.Focused = true;
+					oItem.EnsureVisible();
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Refreshes the list and keeps the selected site.
+		/// </summary>
 		private void PopulateList()
 		{
+			PopulateList(null);
+		}
+
+		private delegate void PopulateListDelegate(string a_strSite);
+		/// <summary>
+		/// Refreshes the list and selects the named site, or else the site selected before, or
+		/// else the first one.
+		/// </summary>
+		private void PopulateList(string a_strSite)
+		{
 			if (this.InvokeRequired)
 			{
-				this.BeginInvoke(new PopulateListDelegate(PopulateList), new object[]{});
+				this.BeginInvoke(new PopulateListDelegate(PopulateList), new object[]{a_strSite});
 				return;
 			}
 
+			// Clearing the items loses the selection, so it is noted by name first.
+			string strSelected = null;
+			if (this.lvXilogSites.SelectedItems.Count > 0)
+			{
+				strSelected = this.lvXilogSites.SelectedItems[0].Text;
+			}
+
+			// The lookup comes before the clear, so a lookup that throws leaves the list as it was.
+			arlSites = XiLogLoggerPlugIn.Database.Manager.LookUpFamilySites(XiLogConfig.XILOG_LOGGER_FAMILY);
 			this.lvXilogSites.Items.Clear();
-
-			// ...now refresh it
-			arlSites = XiLogLoggerPlugIn.Database.Manager.LookUpFamilySites(XiLogConfig.XILOG_LOGGER_FAMILY);
 			ListViewItem[] arrItems = new ListViewItem[arlSites.Count];
 
 			foreach (PWObject oSite in arlSites)
@@ -276,6 +329,11 @@
 			}
 			
 			this.lvXilogSites.Items.AddRange(arrItems);
+			if (this.SelectSite(a_strSite) || this.SelectSite(strSelected))
+			{
+				return;
+			}
+
 			if (this.lvXilogSites.Items.Count > 0) 
 			{
 				// Selecting the first site lets reload work without a click; an empty list leaves
@@ -293,6 +351,32 @@
 		}
 
 		#region GUI Events
+
+		/// <summary>
+		/// F5 refreshes the site list, whichever control on the form has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData != System.Windows.Forms.Keys.F5)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				this.PopulateList();
+			}
+			catch(Exception oEx)
+			{
+				XiLogLoggerPlugIn.LogError(this, oEx);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+			return true;
+		}
 
 		private void btnReloadConfig_Click(object sender, System.EventArgs e)
 		{
@@ -428,10 +512,10 @@
 				// The steps run in this order: save the uploaded setup, refresh the list,
 				// reconnect and blank the logger, then disconnect. Disconnect runs even when the
 				// reconnect fails.
-				SaveConfig();
-
-				// We need to refresh
-				this.PopulateList();
+				bool bSaved = SaveConfig();
+
+				// We need to refresh, and a site that was just saved becomes the selected one
+				this.PopulateList(bSaved ? m_LoggerProperties.Name : null);
 
 				// Lock down the logger..
 				if (XiLogLoggerPlugIn.Connect(m_Logger, this))
